When a decryption request is read back from tagged values, the nonce and PIN flag are checked far more loosely than the other required fields. A missing or short nonce fails inside BitConverter with its own exception, before the "missing required values" check runs. A longer nonce is quietly cut to its first eight bytes. Any PIN flag other than "1", including a typo or garbage, reads as false. Reading should reject a missing nonce like the other required values, and reject a nonce of the wrong size or a PIN flag other than "0" or "1" with a clear ArgumentException.

Today `FromTaggedValues` reads the ciphertext, certificate name, process name, padding name, OAEP label and the user-interaction string into properties or locals. It then converts the nonce at once with `BitConverter.ToInt64(taggedValues.GetBytes(...), 0)`. Only after that does it test the four required values and throw `ArgumentException("missing required values", nameof(taggedValues))`. The existing comment already says the nonce conversion happens before the required-value check. So the nonce is required in practice, but it is never handled like the other required fields.

This has three effects. If the nonce tag is absent and `GetBytes` returns null, the caller gets an `ArgumentNullException` from BitConverter naming BitConverter's own parameter, not `taggedValues`. If the nonce has fewer than eight bytes, the caller gets a different BitConverter argument exception. If it has more than eight bytes, `ToInt64` reads the first eight and ignores the rest, so a malformed message decodes to some nonce with no error at all. The device side compares the response nonce with the request nonce, so a nonce that is quietly wrong matters more than one that fails loudly.

The PIN flag has the same weakness in another form. `PinNeeded = pinNeeded == "1"` turns every string except "1" into false. A value of "0" is fine, but "true", "yes" or a damaged string also become "no PIN needed". The writer only ever emits "1" or "0" through `PinNeeded ? "1" : "0"`, so any other text cannot come from a well-formed request. It should be rejected, not treated as the permissive answer.

My plan is to read the nonce bytes into a local next to `pinNeeded` and add it to the required-value condition. A missing nonce then raises the same "missing required values" exception as a missing certificate name. The decoding and checking of the two fields with a fixed format goes into two small private static helpers at the end of the class. `ParseNonce` insists on exactly `sizeof(long)` bytes and throws an `ArgumentException` that states the expected and actual length. `ParsePinFlag` maps "1" to true and "0" to false, and throws for anything else. Both take the parameter name so the exception still names `taggedValues`, as the existing one does.

The code itself suggests an alternative: keep the inline `ToInt64` call and wrap it in a try/catch that rethrows. That would still accept nine-byte nonces silently, and it catches exceptions for control flow, so I prefer an explicit length check. I also considered padding or truncating the nonce, but that would hide the same malformation I want to expose. The write side stays as it is. `BitConverter.GetBytes(Nonce)` always yields eight bytes in machine order, which is still what `ToInt64` reads, so the wire format does not change and the comment in `ToTaggedValues` stays true.

The order of failures changes slightly, and I think for the better. The required-value check now runs first. A request missing both a certificate name and a nonce gets "missing required values" rather than a BitConverter error. The nonce length check follows, then the PIN flag check. As before, the string and byte properties are assigned before any of these throws, so a caught exception still leaves partly filled properties. That is unchanged behaviour, and I am not widening the scope to fix it.

Some examples. A nonce tag holding 01 00 00 00 00 00 00 00 and a flag of "1" gives Nonce 1 and PinNeeded true under both the present and the new lines, on a little-endian host. A nonce of nine bytes, 01 followed by eight zero bytes, gives Nonce 1 today; with the new lines it throws "nonce must be 8 bytes but was 9". A flag of "true" gives PinNeeded false today and now throws "invalid user interaction flag 'true'". A missing nonce tag today throws BitConverter's null-argument exception and now throws "missing required values".

Callers that build a request and serialise it are unaffected, because `ToTaggedValues` is untouched. Anything that round-trips through `ToTaggedValues` and `FromTaggedValues` still works, because the writer produces exactly eight nonce bytes and exactly "0" or "1". The file header comment needs updating, since it currently lists only four required values and says nothing about rejecting malformed ones. The two inline comments in `FromTaggedValues`, about the early BitConverter throw and about "1" being the only true value, become false and have to be replaced.

Tests should pin down the round trip for both flag values and a few nonces, including negative and `long.MaxValue`. They should check that a missing nonce tag yields "missing required values" with the parameter name `taggedValues`, and that seven-byte and nine-byte nonces each throw an ArgumentException. They should also check that an empty, "true" or "2" flag throws, while absent padding and label tags are still accepted.

@@ -1,8 +1,9 @@
 /*
  * Encodes a decryption command as tagged values for the encrypted envelope. On read, the
- * ciphertext, certificate name, process name and PIN flag are required. The padding name and OAEP
- * label are optional and are written only when present. The nonce travels as eight BitConverter
- * bytes.
+ * ciphertext, certificate name, process name, PIN flag and nonce are required, and a nonce that is
+ * not exactly eight bytes or a PIN flag other than "0" or "1" is rejected with an
+ * ArgumentException. The padding name and OAEP label are optional and are written only when
+ * present. The nonce travels as eight BitConverter bytes.
  */
 using System;
 
@@ -32,19 +33,18 @@
             RsaPaddingAlgo = taggedValues.GetUtf8String((byte)TagDictionary.Tag.RsaPaddingAlgo);
             OaepLabel = taggedValues.GetBytes((byte)TagDictionary.Tag.OaepLabel);
             var pinNeeded = taggedValues.GetUtf8String((byte)TagDictionary.Tag.UserInteractionRequired);
-            // BitConverter.ToInt64 throws if the returned array is null or shorter than eight
-            // bytes, and this happens before the required-value check below.
-            Nonce = BitConverter.ToInt64(taggedValues.GetBytes((byte)TagDictionary.Tag.NonceReqId), 0);
+            var nonceBytes = taggedValues.GetBytes((byte)TagDictionary.Tag.NonceReqId);
 
             // RsaPaddingAlgo and OaepLabel are not part of this check, so a request without them
             // is accepted.
-            if (Ciphertext is null || CertName is null || ProcessName is null || pinNeeded is null)
+            if (Ciphertext is null || CertName is null || ProcessName is null || pinNeeded is null ||
+                nonceBytes is null)
             {
                 throw new ArgumentException("missing required values", nameof(taggedValues));
             }
 
-            // Only the exact text "1" sets the flag, so "0" or any other value reads as false.
-            PinNeeded = pinNeeded == "1";
+            Nonce = ParseNonce(nonceBytes, nameof(taggedValues));
+            PinNeeded = ParsePinFlag(pinNeeded, nameof(taggedValues));
         }
 
         public override TaggedValueList ToTaggedValues()
@@ -73,5 +73,33 @@
 
             return taggedValues;
         }
+
+        // The writer always emits BitConverter.GetBytes of a long, so anything other than exactly
+        // eight bytes is treated as a malformed request rather than read partially.
+        private static long ParseNonce(byte[] nonceBytes, string paramName)
+        {
+            if (nonceBytes.Length != sizeof(long))
+            {
+                throw new ArgumentException(
+                    $"nonce must be {sizeof(long)} bytes but was {nonceBytes.Length}", paramName);
+            }
+
+            return BitConverter.ToInt64(nonceBytes, 0);
+        }
+
+        // The writer only ever emits "1" or "0"; any other text is rejected instead of silently
+        // reading as false.
+        private static bool ParsePinFlag(string value, string paramName)
+        {
+            switch (value)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new ArgumentException($"invalid user interaction flag '{value}'", paramName);
+            }
+        }
     }
 }
